In the blue theme, controls nested one container deeper inside a GroupBox are styled less completely than those placed directly in it. Nested labels named with the lblTitulo or lblNegrito prefix look like any other label, nested link labels never receive the theme's link colors, and nested radio buttons miss the background and extra fore color given to nested check boxes. Screens that group their fields therefore look uneven. Nested labels should honor those two prefixes exactly as labels directly in the box do, and nested links and radio buttons should carry the theme's colors. Controls directly in the box should look as they do today.

The blue theme reaches two depths inside a GroupBox: its children and its grandchildren. For a label that is a direct child, the code sets the normal font, the corFundo background and the corFonteExtra fore color, then looks at the name. A name that begins with lblTitulo moves to corFonteTitulo and fonteTituloVerdanaNegrito, and one that begins with lblNegrito moves to corFonteDefault and fonteVerdanaNegrito. That naming convention is how a screen asks for emphasis without setting colors itself.

For a grandchild label the code stops early. It assigns corFundo and corFonteExtra and nothing more, and the comment above it says outright that name prefixes are not checked at this depth. So a designer who moves a heading into an inner container loses its emphasis although its name still asks for it. Nothing fails; the screen simply looks flatter than intended.

Radio buttons have a different problem at the same depth. The comment above the CheckBox check claims that it covers radio buttons through inheritance, but in Windows Forms RadioButton and CheckBox both derive from ButtonBase and neither derives from the other. The test auxControl is CheckBox is false for every RadioButton, so a nested radio button never gets the background and extra fore color that a nested check box gets. I want a real branch for it and a comment that tells the truth.

Link labels are the third gap. LinkLabel derives from Label, so a nested link passes through the label branch and receives corFundo and corFonteExtra there. Its link text, however, is painted with LinkColor and ActiveLinkColor, which that branch does not touch. Setting ForeColor alone therefore leaves the clickable part with its own colors. The theme has corLinkAtalho and corLinha for this purpose, and links directly in the box probably use that same pair already, so I assign those two properties for nested links.

For the prefixes I could copy the block of name checks from the child level into the grandchild branch. That is the quickest route, but it is also how the two depths came to differ: each carries its own version of the rules. I prefer to move the rules into one small private method, TratarPrefixoLabelAzul, and call it from both places right after the default colors are assigned. Whoever later adjusts a title then adjusts it for both depths.

Another option is to make the GroupBox method recurse, so that any depth is styled alike. I do not want that here. The header states that neither method recurses further and that deeper controls keep their designer styling, and full recursion would change fonts, colors and possibly sizes on controls that are left alone today. The need is narrower: the depth already being visited should be finished properly. So the boundary stays at grandchildren, and only the treatment within it becomes more complete.

The checks must keep their exact bounds. The present test for titles requires a length greater than 9 before it compares the first 9 characters, and the bold one requires more than 10 before it compares the first 10. A label named exactly lblTitulo has 9 characters and does not qualify. Replacing this with StartsWith would start to match that bare name and would alter labels directly in the box, so I keep the length guard and Substring together in one condition. The comparison stays case-sensitive as well.

I can leave out the lblAzul check from the shared method without changing a result. At the child level it assigns corFundo and corFonteExtra, the same two values every label there has received a moment earlier, and the nested branch assigns that pair too. For the same reason the title and bold cases need not set the background again. The method only has to apply what differs from the defaults, and its comment should say why lblAzul is absent so that nobody takes it for an oversight.

Take a nested label named lblTituloRede, which has 13 characters. Today it ends with corFonteExtra and the normal font. Under the new code the first 9 characters match, so it ends with corFonteTitulo and fonteTituloVerdanaNegrito, while its background is still corFundo. A nested lblNegritoIp, with 12 characters, goes from corFonteExtra and the normal font to corFonteDefault and fonteVerdanaNegrito. A nested lblNome matches neither prefix and keeps corFonteExtra in both cases.

The visible effect is deliberate, but it does reach existing screens. Any nested label that already carries one of the prefixes becomes bold, and bold text is wider, so a label with a fixed size could clip its caption. That has to be checked on the screens that use the convention inside inner containers. A LinkLabel with such a name also follows the prefix, which matches what happens to one directly in the box, since both go through the label branch.

Nothing changes for the code that starts the theming. The forms call RecuperarLayout or RecuperarLayoutMulti, and the theme setters hand their pages to TratarTabPageCorAzul; none of those signatures moves. The new method is private and static like the ones around it. Since Interface is a partial class, I give it a name tied to labels, prefixes and the blue theme, which makes a clash with a method elsewhere in the class unlikely. The header gains a sentence about the shared prefixes.

A test should build a TabPage holding a GroupBox with an inner GroupBox, apply the blue theme and read properties back. It should pin the title and bold labels at both depths to the same fore color and font, and a label named exactly lblTitulo inside the box to corFonteExtra. It should also expect corFundo and corFonteExtra on a nested radio button, and corLinkAtalho and corLinha on a nested link. A nested check box belongs there too, to show that its branch still gives the same result.

@@ -4,6 +4,7 @@
  * TratarTabPageCorAzul styles the TabPage and its direct children, then passes each direct child,
  * and each child of a Panel, to TratarGroupBoxAzulMain_TabPage. That method does nothing unless it
  * receives a GroupBox; for a GroupBox it styles the box, its children and its grandchildren.
+ * Labels at both of those depths follow the same lblTitulo and lblNegrito name prefixes.
  * Neither method recurses further, so deeper controls keep their designer styling. RecuperarLayout
  * and RecuperarLayoutMulti read the Branco, Preto and Azul layoutAtual flags in that order and
  * call the first matching theme setter, falling back to white.
@@ -268,40 +269,9 @@
                         newControl.Font = Properties.Azul.Default.fonteVerdanaNormal;
                         newControl.BackColor = Properties.Azul.Default.corFundo;
                         newControl.ForeColor = Properties.Azul.Default.corFonteExtra;
-                        //Para Main
-                        if (newControl.Name.Length > 9)
-                        {
-                            // Inside a GroupBox a title label also gets the bold title font. At
-                            // TabPage level only its fore color changes.
-                            if (newControl.Name.Substring(0, 9).Equals("lblTitulo"))
-                            {
-                                newControl.BackColor = Properties.Azul.Default.corFundo;
-                                newControl.ForeColor = Properties.Azul.Default.corFonteTitulo;
-                                newControl.Font = Properties.Azul.Default.fonteTituloVerdanaNegrito;
-                            }
-                        }
-                        // Here lblAzul reassigns the same extra fore color that every GroupBox
-                        // label already received above, so its visible effect is limited to the
-                        // background.
-                        if (newControl.Name.Length > 7)
-                        {
-                            if (newControl.Name.Substring(0, 7).Equals("lblAzul"))
-                            {
-                                newControl.BackColor = Properties.Azul.Default.corFundo;
-                                newControl.ForeColor = Properties.Azul.Default.corFonteExtra;
-                            }
-                        }
-                        // lblNegrito restores the default fore color and bold font, overriding the
-                        // extra color assigned to all labels at the start of this block.
-                        if (newControl.Name.Length > 10)
-                        {
-                            if (newControl.Name.Substring(0, 10).Equals("lblNegrito"))
-                            {
-                                newControl.BackColor = Properties.Azul.Default.corFundo;
-                                newControl.ForeColor = Properties.Azul.Default.corFonteDefault;
-                                newControl.Font = Properties.Azul.Default.fonteVerdanaNegrito;
-                            }
-                        }
+                        // The lblTitulo and lblNegrito prefixes override the font and fore color
+                        // set above. Grandchild labels go through the same method further down.
+                        TratarPrefixoLabelAzul(newControl);
                     }
                     #endregion
 
@@ -551,6 +521,13 @@
                             ((MaskedTextBox)auxControl).Font = Properties.Azul.Default.fonteVerdanaNormal;
                             ((MaskedTextBox)auxControl).ForeColor = Properties.Azul.Default.corFonteMaskedTextBox;
                         }
+                        // Grandchild links get the theme's link colors here. Their background and
+                        // fore color come from the Label check below.
+                        if (auxControl is LinkLabel)
+                        {
+                            ((LinkLabel)auxControl).LinkColor = Properties.Azul.Default.corLinkAtalho;
+                            ((LinkLabel)auxControl).ActiveLinkColor = Properties.Azul.Default.corLinha;
+                        }
                         // ComboBoxes here repeat the GroupBox-level combo styling.
                         if (auxControl is ComboBox)
                         {
@@ -558,27 +535,56 @@
                             ((ComboBox)auxControl).ForeColor = Properties.Azul.Default.corFonteComboBox;
                             ((ComboBox)auxControl).Font = Properties.Azul.Default.fonteVerdanaNormal;
                         }
-                        // Grandchild labels change only colors. Their font stays the normal font
-                        // set at the top of this loop, and name prefixes are not checked at this
-                        // depth.
+                        // Grandchild labels keep the normal font set at the top of this loop and
+                        // get the extra fore color, unless their name prefix asks for the title or
+                        // bold style.
                         if (auxControl is Label)
                         {
                             auxControl.BackColor = Properties.Azul.Default.corFundo;
                             auxControl.ForeColor = Properties.Azul.Default.corFonteExtra;
-                        }
-                        // CheckBoxes, and RadioButtons through inheritance, get the group
-                        // background and extra fore color.
+                            TratarPrefixoLabelAzul(auxControl);
+                        }
+                        // CheckBoxes get the group background and extra fore color.
                         if (auxControl is CheckBox)
                         {
                             ((CheckBox)auxControl).BackColor = Properties.Azul.Default.corFundo;
                             ((CheckBox)auxControl).Font = Properties.Azul.Default.fonteVerdanaNormal;
                             ((CheckBox)auxControl).ForeColor = Properties.Azul.Default.corFonteExtra;
                         }
+                        // RadioButton does not derive from CheckBox, so it needs its own check to
+                        // get the same background, font and fore color.
+                        if (auxControl is RadioButton)
+                        {
+                            ((RadioButton)auxControl).BackColor = Properties.Azul.Default.corFundo;
+                            ((RadioButton)auxControl).Font = Properties.Azul.Default.fonteVerdanaNormal;
+                            ((RadioButton)auxControl).ForeColor = Properties.Azul.Default.corFonteExtra;
+                        }
 
                         #endregion
                     }
                 }
                 #endregion
+            }
+        }
+
+        /// <summary>
+        /// Método que aplica a fonte e a cor definidas pelo prefixo do nome de um Label dentro de um GroupBox.
+        /// </summary>
+        /// <param name="label">O Label, já com a fonte e as cores padrão do GroupBox.</param>
+        private static void TratarPrefixoLabelAzul(Control label)
+        {
+            // The length guards keep Substring from throwing and leave out a label named exactly
+            // with the prefix. lblAzul needs no check, because its color is the extra fore color
+            // that every GroupBox label already has.
+            if (label.Name.Length > 9 && label.Name.Substring(0, 9).Equals("lblTitulo"))
+            {
+                label.ForeColor = Properties.Azul.Default.corFonteTitulo;
+                label.Font = Properties.Azul.Default.fonteTituloVerdanaNegrito;
+            }
+            if (label.Name.Length > 10 && label.Name.Substring(0, 10).Equals("lblNegrito"))
+            {
+                label.ForeColor = Properties.Azul.Default.corFonteDefault;
+                label.Font = Properties.Azul.Default.fonteVerdanaNegrito;
             }
         }
 
